The motor upgrade row is only tested at a few points. The existing test checks the price at stored levels 2, 3 and 6, the image count at levels 2 and 3, and the level 7 cap only when it is reached by upgrading from 6.

Several cases are not pinned down:
- the price shown at levels 1, 4 and 5;
- a row that is loaded already at level 7;
- the total cost of upgrading all the way from level 1;
- whether a fully upgraded row and the spent coins survive a scene rebuild.

A change to the doubling price or the cap could slip through. Please cover the upgrade row over its whole range.

The shop tests drive `carLevel` through the `upgradeRow` helper. It builds a Motor label with the row under it and a `levelUp` button as the row's first child, and it reads the level from "motorSetting1". `PartUpgradesCostMoreEachLevelAndStopAtSeven` starts at stored level 2 and checks the label "Motor (300 Coins)". After one `levelUp` it checks 700 coins, level 3, "Motor (600 Coins)" and two Images under the row. A second scene starts at level 6, where two `levelUp` calls leave level 7, charge `75 * 64` coins and reset the label to "Motor".

Those checks fix a few points of a curve; they do not fix the whole curve. The comments say the price doubles, and the numbers fit 75 shifted left by the level: 75 << 2 = 300, 75 << 3 = 600, 75 << 6 = 4800. Levels 1, 4 and 5, which should cost 150, 1200 and 2400, are never seen.

The image count has the same gap. Level 2 shows one Image and level 3 shows two, so the row seems to show one Image per level above the first. Nothing checks level 1, where there should be none, or the levels above 3.

The level 7 cap is only reached through `levelUp` from level 6. No test loads a row that is already stored at 7. That is the state every player with a fully upgraded motor sees each time the shop opens, so it needs a test of its own.

I want the formula written down once in the test class, so the new tests and the existing one state the same rule. A static `upgradePrice(level)` returning `75 << level` does that. A small `priceLabel(level)` builds "Motor (N Coins)" from it. I place both next to the `children` helper at the top.

The existing literals "Motor (300 Coins)" and "Motor (600 Coins)" stay as they are, since they are the concrete values a reader checks by eye. I only replace `100000 - 75 * 64` with `100000 - upgradePrice(6)`. The comment above that line already spells out 4800 as 75 × 64 and stays true.

The first new case is a Theory over stored levels 1 to 6. Each run stores 100000 coins and the level, calls `main()`, builds the row and runs a frame. It then asserts three things:
- the parent label equals `priceLabel(level)`;
- the row holds `level - 1` Images;
- the button is interactable.

For level 4 that means "Motor (1200 Coins)" and three Images. For level 1 it means "Motor (150 Coins)" and no Image at all. 100000 coins is far above the largest price of 4800. So the interactable check does not depend on whether the row uses greater-than or greater-or-equal, a question the file leaves open: `checkMoney` turns on at exactly 550, while the vehicle shop needs strictly more than its price.

The second case stores level 7 with the same 100000 coins. After a frame the label should read "Motor" with no price, and the button should be off. A `levelUp` call should leave both the stored level and the coin count unchanged.

The existing test shows all three of these behaviours only for a row that climbed to 7 within the same scene. The new case shows that loading the level has the same effect. I deliberately do not assert an Image count at level 7. The per-level pattern is only established up to the levels that sell an upgrade, and a capped row might look different.

The third case climbs from stored level 1 to 7 in one scene. Before each `levelUp` it checks the label and that the button is on. After each one it checks:
- that "motorSetting1" and `MainScript.motorSetting` moved up by one;
- that the coins dropped by exactly `upgradePrice(level)`;
- that the Image count now equals the old level.

A frame runs between steps so `Update` sees the new state, as it does in the existing test. The six upgrades add up to 150 + 300 + 600 + 1200 + 2400 + 4800 = 9450. I assert that total as a plain number, so it does not depend only on the helper. If the helper and the component were wrong in the same way, the sum would still catch it.

A seventh `levelUp` at level 7 must change neither the level nor the 90550 remaining coins. Then the case runs a frame, clears the engine, calls `main()` again and rebuilds the row. The row should load at 7 with "Motor", a disabled button and 90550 coins.

The frame before `Engine.Clear` matters. The first test and the vehicle test both let a frame pass after a coin change before clearing, and their coins come back. Saving probably happens during a frame, so I follow the same order rather than depend on `levelUp` writing the coins itself.

I also sharpen the existing test at one point. Right after the first upgrade, 700 coins remain against a 600 price. A frame at that moment should keep the button on, before the test drops the coins to 599 to turn it off.

This brackets the disable condition from both sides: 700 is on and 599 is off. The comparison direction still does not matter, because 700 is above 600 under either rule. I leave the exact 600 boundary alone, since nothing in the file says which way it goes.

I keep all new cases on vehicle 1 and the "motor" setting, as `upgradeRow` already uses. The stored key for other vehicles or settings is probably built the same way, but nothing here confirms it, and a wrong guess would make the tests fail. Every new test stores its own coins and level, so each one starts from a known state.

@@ -22,6 +22,15 @@
 	/// </summary>
 	static GameObject[] children(Transform parent, int count) => Enumerable.Range(0, count).Select(i => obj("child" + i, parent)).ToArray();
 
+	/// <summary>
+	/// Price of the next part upgrade from the given level: 300 at level 2, 600 at level 3 and
+	/// 4800 (75 × 64) at level 6, doubling with every level.
+	/// </summary>
+	static int upgradePrice(int level) => 75 << level;
+
+	/// <summary>Label text of the Motor row while the upgrade from level is on sale.</summary>
+	static string priceLabel(int level) => "Motor (" + upgradePrice(level) + " Coins)";
+
 	[Fact]
 	public void MainScriptStateComesBackInANewScene()
 	{
@@ -71,6 +80,28 @@
 		return row;
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void StoredLevelSetsThePriceAndTheLevelImages(int level)
+	{
+		SecurePlayerPrefs.SetInt("coins", 100000);
+		SecurePlayerPrefs.SetInt("motorSetting1", level);
+		main();
+		carLevel row = upgradeRow();
+		Engine.Frame();
+		// Below level 7 the label offers the next upgrade at 75 coins doubled once per level, and
+		// the row shows one Image for every level above the first.
+		Assert.Equal(priceLabel(level), row.GetComponentInParent<Text>().text);
+		Assert.Equal(level - 1, row.GetComponentsInChildren<Image>().Length);
+		// 100000 coins are far above the largest price, so the button is on at every level.
+		Assert.True(row.transform.GetChild(0).GetComponent<Button>().interactable);
+	}
+
 	[Fact]
 	public void PartUpgradesCostMoreEachLevelAndStopAtSeven()
 	{
@@ -94,6 +125,9 @@
 		// The price doubles to 600 at level 3, and one more Image appears under the row.
 		Assert.Equal("Motor (600 Coins)", label.text);
 		Assert.Equal(2, row.GetComponentsInChildren<Image>().Length);
+		// The remaining 700 coins still cover the 600 price, so the next frame keeps the button on.
+		Engine.Frame();
+		Assert.True(button.interactable);
 
 		// With coins one short of 600, the next frame disables the button and levelUp leaves the
 		// level at 3.
@@ -115,10 +149,71 @@
 		// From level 6 only one upgrade goes through. It costs 4800 coins (75 × 64), continuing
 		// the doubling from 300 and 600. At level 7 the second call is refused and the label drops
 		// its price.
-		Assert.Equal(100000 - 75 * 64, MainScript.globalCoins);
+		Assert.Equal(100000 - upgradePrice(6), MainScript.globalCoins);
 		Assert.Equal("Motor", row.GetComponentInParent<Text>().text);
 		Engine.Frame();
 		Assert.False(row.transform.GetChild(0).GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void StoredTopLevelShowsNoPriceAndRefusesUpgrades()
+	{
+		SecurePlayerPrefs.SetInt("coins", 100000);
+		SecurePlayerPrefs.SetInt("motorSetting1", 7);
+		main();
+		carLevel row = upgradeRow();
+		Engine.Frame();
+		// A row loaded at level 7 shows no price and a disabled button however many coins there
+		// are, and levelUp changes neither the level nor the coins.
+		Assert.Equal("Motor", row.GetComponentInParent<Text>().text);
+		Assert.False(row.transform.GetChild(0).GetComponent<Button>().interactable);
+		row.levelUp();
+		Assert.Equal(7, SecurePlayerPrefs.GetInt("motorSetting1", 1));
+		Assert.Equal(100000, MainScript.globalCoins);
+		Assert.Equal("Motor", row.GetComponentInParent<Text>().text);
+	}
+
+	[Fact]
+	public void ClimbingFromOneToSevenChargesEachLevelOnceAndIsSaved()
+	{
+		SecurePlayerPrefs.SetInt("coins", 100000);
+		SecurePlayerPrefs.SetInt("motorSetting1", 1);
+		main();
+		carLevel row = upgradeRow();
+		Button button = row.transform.GetChild(0).GetComponent<Button>();
+		Text label = row.GetComponentInParent<Text>();
+		Engine.Frame();
+		int spent = 0;
+		for (int level = 1; level < 7; level++)
+		{
+			// Each step is offered at the price of the current level and charges exactly that.
+			Assert.Equal(priceLabel(level), label.text);
+			Assert.True(button.interactable);
+			row.levelUp();
+			spent += upgradePrice(level);
+			Assert.Equal(level + 1, SecurePlayerPrefs.GetInt("motorSetting1", 1));
+			Assert.Equal(level + 1, MainScript.motorSetting);
+			Assert.Equal(100000 - spent, MainScript.globalCoins);
+			Assert.Equal(level, row.GetComponentsInChildren<Image>().Length);
+			Engine.Frame();
+		}
+		// The six upgrades cost 150 + 300 + 600 + 1200 + 2400 + 4800 = 9450 coins in total, and a
+		// seventh call at level 7 charges nothing.
+		Assert.Equal(100000 - 9450, MainScript.globalCoins);
+		Assert.Equal("Motor", label.text);
+		row.levelUp();
+		Assert.Equal(7, SecurePlayerPrefs.GetInt("motorSetting1", 1));
+		Assert.Equal(100000 - 9450, MainScript.globalCoins);
+		Engine.Frame();
+
+		Engine.Clear();
+		main();
+		row = upgradeRow();
+		Engine.Frame();
+		// After rebuilding, the row loads at level 7 and the spent coins stay spent.
+		Assert.Equal("Motor", row.GetComponentInParent<Text>().text);
+		Assert.False(row.transform.GetChild(0).GetComponent<Button>().interactable);
+		Assert.Equal(100000 - 9450, MainScript.globalCoins);
 	}
 
 	[Fact]
